Stepwise zooming stops at fixed levels: zooming in does nothing from 3.0 upwards, and zooming out does nothing at 0.15 or below. A host showing fine drawings or tiny previews cannot change that range. Let the host choose the lowest and highest level for stepping, refusing ranges that make no sense. Hosts that choose nothing must keep today's range.

ZoomPlus calls gdViewer.ZoomIN only while gdViewer.Zoom is below 3.0, and ZoomMinus calls gdViewer.ZoomOUT only while it is above 0.15. Both numbers are literals inside the conditions, so a host has no say in them. Someone reading a dense plan at 3.0 gets no response from another zoom-in step, and a host that wants its pages to stay legible cannot stop zooming out earlier than 0.15.

I keep the two conditions and replace the literals with MinZoom and MaxZoom, which start at 0.15 and 3.0. They are readable from outside but set only through one method, SetZoomLimits. Two independently settable properties look simpler, but checking them against each other would make the order of assignment matter: moving from 0.15 and 3.0 to 4.0 and 8.0 would fail if the minimum came first. Taking both values together lets me check the pair before storing either, so a refused call leaves the earlier range intact.

The minimum has to be greater than zero and the maximum greater than the minimum; otherwise the method throws ArgumentOutOfRangeException. I write the checks as negated comparisons so that NaN is refused too, since every ordering comparison with NaN is false. Positive infinity passes as a maximum and simply means that this class sets no upper bound. The library may well have bounds of its own, which still has to be checked before anyone relies on very large values.

With the viewer at 3.0, ZoomPlus evaluates 3.0 < 3.0 today and does nothing. After SetZoomLimits(0.5, 6.0) it evaluates 3.0 < 6.0 and steps in. At 0.5, ZoomMinus evaluates 0.5 > 0.15 today and steps out; with that same range it evaluates 0.5 > 0.5 and stays put. Without any call to the method, both comparisons use the same numbers as now. The limits decide only whether a step may start, as the literals do, so a step begun just under the maximum can still end above it. I leave that alone, because clamping the result would change what existing hosts see. Setting a range also does not move the current zoom: a viewer at 5.0 given a maximum of 2.0 ignores ZoomPlus but can still step out.

ZoomPlus and ZoomMinus are overrides, but I do not extend the type they come from, so a host that holds only that base type has to reach this class to set the range. The comments that quote 3.0 and 0.15 must name the limits instead. A test should pin the defaults, the behaviour exactly at each limit, the refusal of zero, NaN and equal or reversed values, and that MinZoom and MaxZoom keep their earlier values after a refusal.

@@ -341,13 +341,41 @@
 		}
 
 		/// <summary>
-		/// Zooms in only while Zoom is below 3.0, so steps stop once that level is reached or
+		/// At or below this level ZoomMinus does nothing; change it with SetZoomLimits.
+		/// </summary>
+		public double MinZoom { get; private set; } = 0.15;
+
+		/// <summary>
+		/// At or above this level ZoomPlus does nothing; change it with SetZoomLimits.
+		/// </summary>
+		public double MaxZoom { get; private set; } = 3.0;
+
+		/// <summary>
+		/// Sets the range in which ZoomPlus and ZoomMinus take a step. Both values are checked
+		/// before either is stored, and the current zoom is left as it is.
+		/// </summary>
+		public void SetZoomLimits(double minimum, double maximum)
+		{
+			// The negated comparisons also refuse NaN.
+			if (!(minimum > 0)) {
+				throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum zoom must be greater than zero.");
+			}
+			if (!(maximum > minimum)) {
+				throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum zoom must be greater than the minimum zoom.");
+			}
+
+			MinZoom = minimum;
+			MaxZoom = maximum;
+		}
+
+		/// <summary>
+		/// Zooms in only while Zoom is below MaxZoom, so steps stop once that level is reached or
 		/// passed. An AccessViolationException from the library is logged and swallowed, so a
 		/// failed zoom step leaves the call without an exception.
 		/// </summary>
 		public override void ZoomPlus()
 		{
-			if (gdViewer.Zoom < 3.0) {
+			if (gdViewer.Zoom < MaxZoom) {
 				try {
 					gdViewer.ZoomIN();
 				} catch (System.AccessViolationException ex) {
@@ -358,8 +386,8 @@
 
 		public override void ZoomMinus()
 		{
-			// Lower bound mirrors ZoomPlus: at 0.15 or less nothing happens.
-			if (gdViewer.Zoom > 0.15) {
+			// Lower bound mirrors ZoomPlus: at MinZoom or less nothing happens.
+			if (gdViewer.Zoom > MinZoom) {
 				try {
 					gdViewer.ZoomOUT();
 				} catch (System.AccessViolationException ex) {
